A Bluetooth scan on Android takes exclusive use of Bluetooth, but gives it back only when everything goes well. If anything throws during the scan or while it is being wound down, Bluetooth stays claimed, and a failure to stop advertising also throws away the peers already collected. Bluetooth should be released however a scan ends, and a cleanup failure should be logged without costing the caller its results or skipping the remaining cleanup. A scan that cannot register its service or start advertising should say so in the debug output instead of looking like an empty room.

The scan claims Bluetooth with `BTReconnectTimer.PickupAsync` and gives it back with `BTReconnectTimer.Hangup`. The claim sits near the top of the try block and the release near its bottom, after the scan task, after `StopAdvertising` and after `StopServicesAndAdvertising`. Any exception between those two points jumps straight to the finally block, which only clears and closes the GATT server. The `Hangup` is then never reached, and whatever else waits for Bluetooth probably waits for good, since the claim is meant to be exclusive.

The most likely trigger is `StopAdvertising`. Android's LE advertiser refuses calls with an exception once the adapter is off, and a user can switch Bluetooth off in the middle of a scan. Whether the callback object lets that exception through still has to be checked, but nothing here protects against it. The call is made in two places: inside the tick loop once the advertising time is used up, and again after the scan task has finished.

Take a full window of 15000 ms in 1000 ms ticks, with Bluetooth going off shortly after the fourth tick. At the fifth tick `advertisingTimeout` reaches 0 and `StopAdvertising` is called. If it throws, the present loop catches only `TaskCanceledException`, so the exception leaves the task before `EndScan` runs. The caller gets an exception instead of the peers found in the first ticks, and Bluetooth stays claimed. With the new lines the same failure is written to the debug output, the loop goes on to the end of its window, `EndScan` delivers what was collected, and the claim is released.

I want the release to live in the finally block, because that is the only place every exit passes through. It must not run unconditionally, though. `PickupAsync` takes the cancellation token, so it can presumably end in an exception while still waiting for its turn. Hanging up at that point would release something this scan never held, perhaps under another user of Bluetooth. A `holdsBluetooth` flag, set directly after the await, separates the two cases, and cancelling during that wait still surfaces to the caller as it does today.

A nested try/finally starting after the pickup would express the same thing without a flag. It would also push the whole scan loop one level deeper in a method that is already heavily nested. The flag costs one variable and leaves the loop where it is. The service variable has to be declared ahead of the try for the finally block to see it, but it is still built inside, so a failure while building it continues to close the server.

Moving code into a finally block brings its own hazard: an exception thrown there replaces the pending one and skips the steps below it. The present block already has this weakness, since a throwing `ClearServices` means `Close` is not called. So each step runs through a small helper, `RunTeardownStep`, which catches, logs the name of the step with the exception, and returns. The order stays as it is on a successful scan: stop advertising, remove the service, hang up, clear, close. Catching the general `Exception` is deliberate, because no single cleanup step is worth more than the scan result or the original error. Exceptions from the scan itself still reach the caller.

The tick loop uses the same helper. After a failed stop the next tick tries again, which is useful if the failure was temporary. In the example above, if Bluetooth never comes back and no parameter set shortens the window, that gives a message for each of ticks five to fifteen, so eleven, and one more from the final cleanup. That is somewhat chatty, but bounded, and I prefer it to another flag that gives up after the first attempt.

The other gap is a scan that never really begins. `AddService` reports through its return value whether the request was accepted, and `StartServices` drops that value. A refused service therefore costs a one-second wait for an advertising signal that presumably cannot come, and then ends like a scan that met nobody. I let `StartServices` hand the value back, skip the wait when it is false, and log the reason. When the service is accepted but advertising does not start in time, a different message says that.

In both of those cases `EndScan` still runs and its result is still returned. I considered returning null, as happens when the server cannot be opened, but callers may treat the two differently, and the need here is to explain the outcome, not to redefine it. The only visible differences are the message and, for a refused service, an answer about a second sooner.

A test should pin down that a throwing `StopAdvertising` still yields the collected peers and exactly one `Hangup`, that an exception inside the scan reaches the caller with Bluetooth released, and that cancelling during the pickup causes no `Hangup`. A throwing `ClearServices` should still be followed by `Close`. These need stand-ins for the callback and the server, so on a device the practical check is switching Bluetooth off mid-scan and then scanning again.

@@ -92,18 +92,22 @@
                                 MCUDebug.WriteLine("Could not open GattServer");
                                 return null;
                             }
+                            BluetoothGattService? deviceInfoService = null;
+                            // Set once the pickup succeeded, so that only a claim we hold is hung up.
+                            bool holdsBluetooth = false;
                             try {
-                                var deviceInfoService = BuildDeviceInfoService();
-
-                                // Waits for exclusive use of Bluetooth; the Hangup after the scan
-                                // releases it.
+                                deviceInfoService = BuildDeviceInfoService();
+
+                                // Waits for exclusive use of Bluetooth; the Hangup in the finally
+                                // block releases it.
                                 await BTReconnectTimer.PickupAsync(null, cancellation); // Wait until we are the only one "using" BT
+                                holdsBluetooth = true;
 
                                 // setup Callback
                                 bluetoothGattServerCallback.BluetoothGattServer = bluetoothGattServer;
 
                                 // start bluetoothGattServer and Service:
-                                StartServices(bluetoothGattServer, deviceInfoService);
+                                bool isServiceAdded = StartServices(bluetoothGattServer, deviceInfoService);
 
                                 // Example: 15000 ms in 1000 ms ticks gives 15 ticks, unless a
                                 // found parameter set shortens the window.
@@ -111,9 +115,10 @@
 
                                 MachineConnectionParameterset[] ret = await Task.Run(async () => {
 
-                                    // If advertising has not started within one second, the loop
-                                    // is skipped and EndScan runs straight away.
-                                    if (advertisingStarted.WaitOne(startupTimeout)) {
+                                    // If the service was refused, or advertising has not started
+                                    // within one second, the loop is skipped and EndScan runs
+                                    // straight away.
+                                    if (isServiceAdded && advertisingStarted.WaitOne(startupTimeout)) {
 
                                         int advertisingTimeout = advertisingTime;
 
@@ -128,12 +133,20 @@
                                                 advertisingTimeout -= startupTimeout;
 
                                                 if (advertisingTimeout <= 0) {
-                                                    bluetoothGattServerCallback.StopAdvertising();
+                                                    // A failed stop is logged and tried again on
+                                                    // the next tick; the scan goes on.
+                                                    RunTeardownStep("StopAdvertising", () => bluetoothGattServerCallback.StopAdvertising());
                                                 }
                                             }
                                         } catch (TaskCanceledException _) {
                                         }
                                     }
+                                    else if (isServiceAdded) {
+                                        MCUDebug.WriteLine($"BTMachineScanner_Droid: advertising did not start within {startupTimeout} ms");
+                                    }
+                                    else {
+                                        MCUDebug.WriteLine("BTMachineScanner_Droid: GattServer refused the device info service");
+                                    }
 
                                     // Reached after the window runs out, after cancellation, or
                                     // when advertising never started. Cancellation is swallowed
@@ -141,19 +154,20 @@
                                     return EndScan();
                                 });
 
-                                // Covers scans that end before the fifth tick, when advertising is
-                                // still running.
-                                bluetoothGattServerCallback.StopAdvertising();
-
-                                StopServicesAndAdvertising(bluetoothGattServer, deviceInfoService);
-                                BTReconnectTimer.Hangup(null);
                                 return ret;
 
                             }
                             finally {
+                                if (holdsBluetooth) {
+                                    // Covers scans that end before the fifth tick, when advertising
+                                    // is still running.
+                                    RunTeardownStep("StopAdvertising", () => bluetoothGattServerCallback.StopAdvertising());
+                                    RunTeardownStep("RemoveService", () => StopServicesAndAdvertising(bluetoothGattServer, deviceInfoService!));
+                                    RunTeardownStep("Hangup", () => BTReconnectTimer.Hangup(null));
+                                }
                                 // The server is cleared and closed however the try block is left.
-                                bluetoothGattServer.ClearServices();
-                                bluetoothGattServer.Close();
+                                RunTeardownStep("ClearServices", () => bluetoothGattServer.ClearServices());
+                                RunTeardownStep("Close", () => bluetoothGattServer.Close());
                             }
                         }
                     }
@@ -198,8 +212,23 @@
             return deviceInfoService;
         }
 
-        private void StartServices(BluetoothGattServer bluetoothGattServer, BluetoothGattService deviceInfoService) {
-            bluetoothGattServer.AddService(deviceInfoService);
+        /// <summary>
+        /// Returns false when the server refuses the service.
+        /// </summary>
+        private bool StartServices(BluetoothGattServer bluetoothGattServer, BluetoothGattService deviceInfoService) {
+            return bluetoothGattServer.AddService(deviceInfoService);
+        }
+
+        /// <summary>
+        /// Runs one teardown step. A failure is logged but not rethrown, so it neither skips the
+        /// steps after it nor replaces the scan result or an exception already on its way.
+        /// </summary>
+        private static void RunTeardownStep(string stepName, Action step) {
+            try {
+                step();
+            } catch (Exception e) {
+                MCUDebug.WriteLine($"BTMachineScanner_Droid: {stepName} failed: {e}");
+            }
         }
 
         /// <summary>
